The reply check after sending a report looks only at whatever the first read from the socket returns, capped at 1024 bytes. If the HL7 server's acknowledgement arrives in more than one TCP segment, and the ACCEPTED text is in a later one, a report the server accepted is reported to native code as SEND_ERROR. The converter should keep collecting the reply until the acknowledgement is complete, within a sensible size limit. Then an accepted report is recognised as accepted. Existing result codes and their meanings, and the message sent, must not change.

Today `sendHl7Msg` writes the framed message and then does a single `stream.Read` into a 1024-byte buffer. It converts those `cnt` bytes to ASCII and upper-cases them before looking for "ACCEPTED". The comment above that check already admits the weakness: a reply whose ACCEPTED text arrives in a later packet is reported as SEND_ERROR. TCP gives no promise that one `Read` returns a whole application message. A server that writes its acknowledgement in pieces, or a network that splits it, makes a successful send look like a rejection to the native caller.

The message sent uses MLLP framing. It starts with VT and ends with FS followed by CR. A conforming server frames its acknowledgement the same way, so the FS character is a natural point at which the reply is complete. I want to keep reading until one of four things happens. The reply contains FS. The text already contains ACCEPTED, since nothing later can change the verdict. The server closes the connection, so `Read` returns 0. Or the total read reaches a cap. For the cap I add a constant `MAX_RESPONSE_BYTES` of 4096, so a server that streams garbage cannot keep us reading forever. The check happens after each 1024-byte batch, so the total can go somewhat past 4096 before the loop stops, but it is still bounded.

I put this in a private static helper, `readHl7Response`, in the private functions section next to the composition helpers. `sendHl7Msg` then only calls it and keeps its existing `ToUpper().Contains("ACCEPTED")` test on the returned string. The decision logic and the codes NO_ERROR and SEND_ERROR stay exactly where they are. The helper gathers text with a `StringBuilder`, which `System.Text` already provides.

Timeouts need care. `ReceiveTimeout` is 5000 ms, and a timed-out `Read` throws an `IOException`, which the outer handlers turn into SEND_FAIL. I keep the first read unguarded, so a server that never answers still gives SEND_FAIL as it does now. For later reads, a timeout only means nothing more is coming. Turning that into SEND_FAIL would make things worse than today for servers that send an unframed reply and leave the socket open. So I catch `IOException` around the follow-up reads, stop, and judge the text collected so far. That needs `using System.IO;`.

This has one visible cost. Take a server that replies without an FS terminator, never says ACCEPTED, and keeps the connection open. Today it gets SEND_ERROR at once. Now it gets SEND_ERROR after waiting out the 5-second receive timeout on the second read. The result code is the same, and only the latency differs. Servers that frame their replies, close the connection, or accept the report see no delay.

I considered other approaches. Raising the buffer size does nothing, because the problem is segmentation, not size. Polling `DataAvailable` is unreliable: the next segment may simply not have arrived yet when it is checked, which is the very case I am fixing. Reading until the connection closes would hang on servers that keep the socket open for further messages. The FS-or-ACCEPTED-or-close rule, with a byte cap and a tolerant timeout, covers all three server behaviours.

Here is an example. Say the server first sends 40 bytes of an MSH and MSA header with no verdict, then a second segment with "ACCEPTED" followed by FS and CR. Under the present lines, `responseData` holds only the 40 bytes, `Contains("ACCEPTED")` is false, and the return value is 4 (SEND_ERROR). Under the new lines, the first batch has no FS and no ACCEPTED, so the helper reads again and appends the second segment. ACCEPTED is then present and the return value is 0 (NO_ERROR). A single-segment reply containing "accepted" returns 0 in both versions, and the new loop stops after the first batch.

Other edge cases stay as they are. If the server closes without sending anything, the first `Read` returns 0, the loop never runs, the string is empty, and the result is SEND_ERROR as before. A reply of "REJECTED" followed by FS stops at the FS and gives SEND_ERROR, because "REJECTED" does not contain "ACCEPTED". Exceptions from `getHl7Msg`, such as an `AssayTypeID` of 9, happen before any reading and still give SEND_FAIL. The existing case that sends `AssayTypeID = 9` keeps its outcome.

Two comments need fixing. The one in `sendHl7Msg` that describes the single-read limit becomes false. It should say the whole collected reply is inspected, with the case-insensitive match unchanged. The comment in the `SocketException` handler says an IOException from a receive timeout falls through to SEND_FAIL. That now holds only for a timeout before any reply byte arrives, so I narrow it.

Tests should run a loopback listener that writes the acknowledgement in two writes with a delay between them. They should check that the result is NO_ERROR where the old code returned SEND_ERROR. They should also check that a server closing with no reply still gives SEND_ERROR, and that a server sending a framed rejection gives SEND_ERROR without waiting for the timeout.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Net.Sockets;
+using System.IO;
 using System.Text;
 using System.Reflection;
 
@@ -156,6 +157,11 @@
         /// HL7 separates segments with CR only. An LF must not be added.
         /// </summary>
         private const char CR = (char)0x0D; // Carriage Return
+
+        /// <summary>
+        /// Once this many reply bytes have been collected, no further reads are made.
+        /// </summary>
+        private const int MAX_RESPONSE_BYTES = 4096;
 
         // String array to hold STEMvision assay IDs
         static private string[] ASSAY_IDS = {
@@ -307,23 +313,11 @@
                  // Send the HL7 message to the connected TcpServer
                 stream.Write(data_to_send, 0, data_to_send.Length);
 
-                // Receive the TcpServer.response.
-
-                // Buffer to store the response bytes.
-                byte[] data_received = new Byte[1024];
-
-                // String to store the response ASCII representation.
-                String responseData = String.Empty;
-
-                // Read the first batch of the TcpServer response bytes.
-                Int32 cnt = stream.Read(data_received, 0, data_received.Length);
-
-                // Convert bytes into ASCII
-                responseData = System.Text.Encoding.ASCII.GetString(data_received, 0, cnt);
-
-                // Only the first Read is inspected, holding at most 1024 bytes; a reply whose
-                // ACCEPTED text arrives in a later packet is reported as SEND_ERROR. The match
-                // ignores case, so "accepted" also counts.
+                // Receive the TcpServer response, which may arrive in several packets.
+                String responseData = readHl7Response(stream);
+
+                // The whole collected reply is inspected. The match ignores case, so "accepted"
+                // also counts.
                 if (responseData.ToUpper().Contains("ACCEPTED"))
                 {
                     hl7_error_code = (int)HL7Status.NO_ERROR;
@@ -343,7 +337,8 @@
             catch (SocketException)
             {
                 // SocketException covers a refused or unreachable connection. IOException from a
-                // send or receive timeout is not a SocketException and falls through to SEND_FAIL.
+                // send timeout, or from a receive timeout before any reply byte arrives, is not a
+                // SocketException and falls through to SEND_FAIL.
                 hl7_error_code = (int)HL7Status.NO_CONN;
             }
             catch (Exception)
@@ -366,6 +361,47 @@
         //Private functions
         //**************************************************
 
+        // Read the server reply until the MLLP end block (FS) arrives, ACCEPTED is seen,
+        // the server closes the connection, or MAX_RESPONSE_BYTES have been read
+        static private string readHl7Response(NetworkStream stream)
+        {
+            // Buffer to store one batch of response bytes.
+            byte[] data_received = new Byte[1024];
+
+            // ASCII text of every batch read so far
+            StringBuilder response = new StringBuilder();
+
+            int totalRead = 0;
+
+            // The first read is not guarded: a timeout here still makes the send fail
+            Int32 cnt = stream.Read(data_received, 0, data_received.Length);
+
+            while (cnt > 0)
+            {
+                // Convert bytes into ASCII
+                response.Append(System.Text.Encoding.ASCII.GetString(data_received, 0, cnt));
+                totalRead += cnt;
+
+                string text = response.ToString();
+                if (text.IndexOf(FS) >= 0 || text.ToUpper().Contains("ACCEPTED") || totalRead >= MAX_RESPONSE_BYTES)
+                {
+                    break;
+                }
+
+                try
+                {
+                    cnt = stream.Read(data_received, 0, data_received.Length);
+                }
+                catch (IOException)
+                {
+                    // No more data within the timeout: judge the reply on what has arrived
+                    break;
+                }
+            }
+
+            return response.ToString();
+        }
+
         // HL7 Message Composition Functions:
 
         // Create HL7 Header Msg Segment
